When looking up the certificate bound to an endpoint fails, the exception says only which native function returned which number. It does not say which endpoint was queried or what the number means. Worse, if shutting down the HTTP API also fails, that error replaces the one that explains the problem.

Failure messages should keep their current beginning and also give the endpoint and the system's description of the code. The first failure must always reach the caller, with a later HttpTerminate failure still readable from that exception's Data under "HttpTerminate". Successful and not-found lookups stay as they are.

All three failure sites build their text the same way: the native function name, the word "returned" and a bare number. The exception for a failed query reads "HttpQueryServiceConfiguration returned 5" and stops there. Whoever reads that has to look up the number, and has no way to tell which address and port were being asked about. The endpoint is a parameter of the method, so it is at hand at each of these throws and simply never reaches the text.

The second problem is in the finally block. It calls HttpTerminate and throws whenever the result is nonzero, without regard to how the try block ended. In C#, an exception thrown from finally replaces the one already propagating. So a query that fails for a useful reason can surface as a complaint about termination, and the useful reason is gone, because nothing links the two exceptions.

For the texts I want one small helper that all three sites share, so the wording cannot drift. It takes the function name, the code and the endpoint, and obtains the description from Win32Exception in System.ComponentModel, which already knows how to ask the system for the meaning of an error code. That beats a hand-written table of codes, which would always be incomplete. The helper returns a string rather than an exception, so the sites keep throwing Win32InteropException through the same string constructor as now. The beginning of each message stays exactly as it is, in case something searches logs for it.

For the masking I remember the exception in a catch block and rethrow it with a bare throw, which keeps its type and stack trace. The finally block can then tell whether something is already on its way out. Dropping the throw after HttpTerminate altogether would be shorter, but it would hide a failure that is reported today when the lookup itself went well. Wrapping both failures in an AggregateException would change the type that callers catch, so I rule that out too.

When both calls fail, the termination failure should not vanish either. I store its text in the first exception's Data under the key "HttpTerminate". A plain string there is harmless to anyone who ignores it, and available to anyone who prints the dictionary. An inner exception would be the wrong shape, since termination is not the cause of the query failure, and the inner exception cannot be set once the outer one exists.

Take 127.0.0.1:443 with the query returning 5 and termination succeeding. Today the text is "HttpQueryServiceConfiguration returned 5". Afterwards it is "HttpQueryServiceConfiguration returned 5 for 127.0.0.1:443: " followed by the system's wording, on an English system something like "Access is denied". If HttpTerminate also returns 87, today the caller gets only "HttpTerminate returned 87". Afterwards the caller gets the exception about code 5, and its Data holds the sentence about 87.

The catch covers every exception type, not just Win32InteropException, because anything thrown while the endpoint is being serialized deserves the same protection. A return from the try block, including the null one just above the final throw, leaves the remembered exception unset, so a failing HttpTerminate still throws in that case. A failed HttpInitialize throws before the try block is entered, so no termination is attempted, as now. The description depends on the system language, so nothing should compare it literally.

The comments that describe failure behaviour need to follow, since a nonzero HttpTerminate result no longer always throws its own exception. The native calls are static, so a direct test of the double failure probably needs a seam that I would not introduce for this. If one exists, a test should pin the message prefix, the presence of the endpoint, the survival of the first exception and the Data entry, and should leave the localized part alone.

@@ -4,11 +4,13 @@
  * QuerySslCertificateHash initializes the API in configuration mode and turns the endpoint into
  * native socket-address bytes. It then queries with a buffer sized to the fixed result struct and
  * retries once with the size the API reports. GetSslCertificateHash reads the hash out of the
- * filled buffer. HttpTerminate runs in a finally block, and any nonzero native result throws
- * Win32InteropException.
+ * filled buffer. HttpTerminate runs in a finally block. A failing native call throws
+ * Win32InteropException naming the function, the error code and the endpoint. When HttpTerminate
+ * fails after an earlier failure, the earlier exception is kept and records this in its Data.
  */
 #nullable disable
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -28,7 +30,10 @@
     /// <returns>A string representing the SSL certificate hash, or null if not found.</returns>
     /// <exception cref="Interop.WinApi.Win32InteropException">
     /// Thrown when there are issues initializing the HTTP Server API, querying service configuration,
-    /// or terminating the HTTP Server API.
+    /// or terminating the HTTP Server API. The message gives the native function, its error code, the
+    /// endpoint and the system's description of the code. If terminating fails while another exception
+    /// is already propagating, that exception is kept and the termination failure is stored in its
+    /// Data under "HttpTerminate".
     /// </exception>
     [CanBeNull]
     public static unsafe string QuerySslCertificateHash(IPEndPoint endPoint) {
@@ -37,9 +42,10 @@
       var initializeResult = HttpapiDll.HttpInitialize(Constants.HTTPAPI_VERSION.HTTPAPI_VERSION_1,
         Constants.HTTP_INITIALIZE.HTTP_INITIALIZE_CONFIG, null);
       if (initializeResult != 0) {
-        throw new Win32InteropException("HttpInitialize returned " + initializeResult);
+        throw new Win32InteropException(DescribeFailure("HttpInitialize", initializeResult, endPoint));
       }
 
+      Exception queryFailure = null;
       try {
         // Serialize produces the native sockaddr layout the API expects for pIpPort; copying it
         // into a managed array lets it be pinned.
@@ -87,15 +93,26 @@
             return null;
           }
 
-          throw new Win32InteropException("HttpQueryServiceConfiguration returned " + rv);
+          throw new Win32InteropException(DescribeFailure("HttpQueryServiceConfiguration", rv, endPoint));
         }
+      }
+      catch (Exception e) {
+        // Remembered so that a failing HttpTerminate below does not replace it.
+        queryFailure = e;
+        throw;
       }
       finally {
         // Runs after any return or throw inside the try block, so the API is always terminated
         // once it was initialized.
         var rv = HttpapiDll.HttpTerminate(Constants.HTTP_INITIALIZE.HTTP_INITIALIZE_CONFIG, null);
         if (rv != 0) {
-          throw new Win32InteropException("HttpTerminate returned " + rv);
+          var terminateFailure = DescribeFailure("HttpTerminate", rv, endPoint);
+          if (queryFailure == null) {
+            throw new Win32InteropException(terminateFailure);
+          }
+
+          // Throwing here would hide the first failure, so the second one only travels with it.
+          queryFailure.Data["HttpTerminate"] = terminateFailure;
         }
       }
     }
@@ -113,6 +130,15 @@
         (uint)sizeof(Structures.HTTP_SERVICE_CONFIG_SSL_QUERY), buffer, bufferLength, &requiredSize1, null);
       requiredSize = requiredSize1;
       return rv;
+    }
+
+    /// <summary>
+    /// Builds the message for a failed native call. The HTTP Server API returns system error codes,
+    /// so Win32Exception can supply their description.
+    /// </summary>
+    private static string DescribeFailure(string function, uint errorCode, IPEndPoint endPoint) {
+      var description = new Win32Exception((int)errorCode).Message;
+      return $"{function} returned {errorCode} for {endPoint}: {description}";
     }
 
     [CanBeNull]
